A line built from absolute coordinates should run from its first end to its second, whatever its orientation. Today only slanted lines do. A vertical line given from bottom to top is turned to run downwards, and a horizontal line given from right to left is turned to run rightwards, so its start and end are exchanged without notice. Anything that reads the ends back, or draws from the start, gets the wrong one. Ordinates that cannot be put in order are also silently swapped. They should be refused with an ArgumentException, as abscissas already are.

GetRenderLineParams turns two absolute ends into a box and a pair of ends inside that box. To do so it sorts each axis, so that lx1 is the left end and ly1 is the top end. Sorting is right for the box, but it throws away which end came first. That has to be put back when lineX1, lineY1, lineX2 and lineY2 are filled in, and only one of the three branches does it.

The slanted branch compares the sorted corner with the given coordinates again and picks Unit.Empty or the far edge for each end. Its comment says outright that this keeps the line's direction. The vertical branch instead always assigns Unit.Empty to lineY1 and SelfHeight to lineY2, and the horizontal branch always assigns Unit.Empty to lineX1 and SelfWidth to lineX2. Those constants are right only when the ends happen to arrive already in order.

Take a line from (1in, 3in) to (1in, 1in). The abscissas are equal, so it is vertical, and the ordinates are sorted to ly1 = 1in and ly2 = 3in. The box height is the expression of 3in less 1in, which is correct. At present Y1 comes out as Empty and Y2 as SelfHeight, so the first end sits at the top, although the caller put it at the bottom. With the new lines Y1 is SelfHeight and Y2 is Empty, and the box itself is the same.

The horizontal case mirrors this. From (4in, 1in) to (2in, 1in) the present lines give X1 = Empty and X2 = SelfWidth, which is a line running from 2in to 4in. The new lines give X1 = SelfWidth and X2 = Empty, so it starts at 4in as asked. For a plain solid line the picture is probably the same either way, which makes the fault easy to overlook. A dash pattern that starts at the first end is where I would expect to see it, along with any code that reads the Line properties after construction.

The ordinates have a second ordering fault. The comment over xcmp states that a result of -2 stops construction with an ArgumentException. The ordinate comparison has no such case: everything except -1 falls into the else block, -2 included, and swaps the ends. I read -2 as Compare saying that the two lengths cannot be ordered, which is an inference from how the abscissas are treated. A swap based on that answer has no meaning, and neither does a direction derived from it. I therefore give ycmp the same three-way switch, with the same bare ArgumentException.

For the direction itself I record one boolean per axis right after its comparison: rightToLeft when xcmp is positive, bottomToTop when ycmp is positive. A small private helper, PlaceEnds, then assigns the near edge to one end and the far edge to the other. All three branches go through it, so the rule is written once and an orientation can no longer drift away from the others.

The obvious alternative is to copy the repeated Compare calls from the slanted branch into the other two. I decide against it because of the line whose two ends coincide. There xcmp and ycmp are both 0 and the vertical branch is taken. Comparing ly1 with each ordinate would answer 0 both times, so both ends would become Empty. Today that line gets Y1 = Empty and Y2 = SelfHeight, and since a zero result does not count as reversed, the booleans leave that untouched. They also spare the slanted branch four comparisons whose outcome is already known.

The slanted branch should give what it gives now. For its own example, (3,1) to (1,2), xcmp is positive and ycmp is -1. X1 becomes SelfWidth, X2 Empty, Y1 Empty and Y2 SelfHeight, which matches the result of the old comparisons. I leave the sorting of equal coordinates alone as well: a tie still takes the second value as ly1, so the text of the expressions does not change when the same length is written in two different units.

The direct rendering code in TelviLor calls GetRenderLineParams and copies the four ends into a RenderLine, so it gains the corrected direction without any change of its own. It also gains the refusal of ordinates that cannot be ordered, and whether it ever passes such a pair still has to be checked. The block code there that builds a RenderLine and sets its ends by hand does not depend on these values. The signature stays as it is.

Tests should pin the four Line values for vertical and horizontal lines in both directions, with the box equal within each pair. A slanted line in each of the four directions guards the branch that already works, and a line with coincident ends should keep Empty and SelfHeight on the vertical axis. One more case should confirm that a pair of ordinates for which Compare yields -2 raises ArgumentException, both with equal and with different abscissas.

@@ -92,9 +92,19 @@
     }
 
     /// <summary>
+    /// Places the two ends of a line on the opposite edges of its box along one axis. The first end
+    /// takes the near edge, or the far edge if the ends are reversed.
+    /// </summary>
+    private static void PlaceEnds(bool reversed, Unit farEdge, out Unit end1, out Unit end2)
+    {
+      end1 = reversed ? farEdge : Unit.Empty;
+      end2 = reversed ? Unit.Empty : farEdge;
+    }
+
+    /// <summary>
     /// Computes the bounding box of a line from two absolute ends, and the line's ends inside that
     /// box. A vertical or horizontal line gets a box as thick as the line, so it is not zero in
-    /// size.
+    /// size. The line keeps its direction in every orientation.
     /// </summary>
     internal static void GetRenderLineParams(TelviLor document, Style style, Unit x1, Unit y1, Unit x2, Unit y2, LineDef shapeLine,
       out Unit x, out Unit y, out Unit width, out Unit height,
@@ -115,6 +125,8 @@
         // A result of -2 stops construction with an ArgumentException. A result of -1 means x1 is
         // left of x2. Any other result swaps the ends, so lx1 is always the left end.
         int xcmp = xx1.Compare(xx2, document, font);
+        // Equal abscissas do not count as reversed.
+        bool rightToLeft = xcmp > 0;
         switch (xcmp)
         {
           case -2:
@@ -128,18 +140,23 @@
             lx2 = xx1;
             break;
         }
-        // Only -1 keeps the given order. Every other result, -2 included, swaps the ends, so ly1
-        // is taken as the top end.
+        // The ordinates follow the same rules: -2 stops construction, -1 means y1 is above y2, and
+        // any other result swaps the ends, so ly1 is always the top end.
         int ycmp = yy1.Compare(yy2, document, font);
-        if (ycmp == -1)
-        {
-          ly1 = yy1;
-          ly2 = yy2;
-        }
-        else
-        {
-          ly1 = yy2;
-          ly2 = yy1;
+        // Equal ordinates do not count as reversed.
+        bool bottomToTop = ycmp > 0;
+        switch (ycmp)
+        {
+          case -2:
+            throw new System.ArgumentException();
+          case -1:
+            ly1 = yy1;
+            ly2 = yy2;
+            break;
+          default:
+            ly1 = yy2;
+            ly2 = yy1;
+            break;
         }
 
         // Vertical line. The box is centred on the line's abscissa and is as wide as the pen.
@@ -153,11 +170,10 @@
           // ends.
           height = new Unit(string.Format(Utils.FloatFormatInfo, "{0}-({1})", ly2, ly1));
           // Both ends sit on the horizontal centre of the box, one at the top edge and one at the
-          // bottom edge.
+          // bottom edge. Example: a line from (1,3) to (1,1) gives Y1 = SelfHeight and Y2 = Empty.
           lineX1 = LengthExp.Predefined.HorzCenter;
-          lineY1 = Unit.Empty;
           lineX2 = LengthExp.Predefined.HorzCenter;
-          lineY2 = LengthRef.Predefined.SelfHeight;
+          PlaceEnds(bottomToTop, LengthRef.Predefined.SelfHeight, out lineY1, out lineY2);
         }
         else if (ycmp == 0)
         {
@@ -165,9 +181,10 @@
           y = new Unit(string.Format(Utils.FloatFormatInfo, "{0} - ({1}) / 2", ly1, shapeLine.Width));
           width = new Unit(string.Format(Utils.FloatFormatInfo, "{0}-({1})", lx2, lx1));
           height = new Unit(shapeLine.Width);
-          lineX1 = Unit.Empty;
+          // Both ends sit on the vertical centre of the box, one at the left edge and one at the
+          // right edge. Example: a line from (4,1) to (2,1) gives X1 = SelfWidth and X2 = Empty.
+          PlaceEnds(rightToLeft, LengthRef.Predefined.SelfWidth, out lineX1, out lineX2);
           lineY1 = LengthExp.Predefined.VertCenter;
-          lineX2 = LengthRef.Predefined.SelfWidth;
           lineY2 = LengthExp.Predefined.VertCenter;
         }
         else
@@ -176,14 +193,12 @@
           y = ly1;
           width = new Unit(string.Format(Utils.FloatFormatInfo, "{0}-({1})", lx2, lx1));
           height = new Unit(string.Format(Utils.FloatFormatInfo, "{0}-({1})", ly2, ly1));
-          // Each end stays on the near edge (Empty) if it matches the left or top corner, and
-          // otherwise takes the far edge (SelfWidth or SelfHeight). This keeps the line's
+          // On each axis one end takes the near edge (Empty) and the other the far edge (SelfWidth
+          // or SelfHeight), by the order in which they were given. This keeps the line's
           // direction when the box is normalised. Example: a line from (3,1) to (1,2) gives X1 =
           // SelfWidth and X2 = Empty.
-          lineX1 = lx1.Compare(xx1, document, font) == 0 ? Unit.Empty : (Unit)LengthRef.Predefined.SelfWidth;
-          lineY1 = ly1.Compare(yy1, document, font) == 0 ? Unit.Empty : (Unit)LengthRef.Predefined.SelfHeight;
-          lineX2 = lx1.Compare(xx2, document, font) == 0 ? Unit.Empty : (Unit)LengthRef.Predefined.SelfWidth;
-          lineY2 = ly1.Compare(yy2, document, font) == 0 ? Unit.Empty : (Unit)LengthRef.Predefined.SelfHeight;
+          PlaceEnds(rightToLeft, LengthRef.Predefined.SelfWidth, out lineX1, out lineX2);
+          PlaceEnds(bottomToTop, LengthRef.Predefined.SelfHeight, out lineY1, out lineY2);
         }
       }
     }
